When the game refuses a reward claim in the activities panel, these tests check only the tip it prints. A claim that showed the refusal and still paid out, or that used up the reward, would pass. Refused claims should be shown to cost the player nothing: the reward can still be claimed and the coin and gold balances do not move. That should hold for seven-day tasks on every account played here, including a claim on the seventh day's tab, and for a level pack the role is too low for. Existing checks must all stay.

The refusals in these tests rest on a single piece of evidence each. For the account tired, the day-3 task click is followed by one assertion that the tip reads 未到领取时间. For the new role, the first task gives 任务未完成 and nothing else about the claim is examined. The tester's seven-day part does the same for its second day-1 task and its day-2 task. A tip is only what the game says, though; whether it acted accordingly goes unchecked.

Two things can go wrong behind a correct tip. The game can pay the reward anyway, or it can mark the reward as taken so that the button vanishes and the player never gets it. Both are worse for a player than a wrong message, and both pass today.

The material for a stronger check is already in the printed text. The successful day-1 claim is checked through Data/Coin/Label = 66000 and through the absence of the task's Button path. So a claim that works shows itself in the balance and in the disappearing button, and a claim that is refused should show the exact reverse: same balance, button still there.

I want that rule stated once. AssertRefused takes the tip, the path of the button, and the part of the output before and after the claim. It checks the tip, then that the button is still offered as a click line, then that the coin line and the gold line are the same in both parts. Repeating four assertions at every refusal would work too, but the next refusal somebody adds would probably get only the tip again.

I compare two parts of the output instead of writing expected amounts. For the tester's day-1 tab the coin amount is known, but for tired and for the new role the present tests name no coin or gold figure, and inventing one would be guesswork. Equality between before and after also says precisely what I mean, and it survives a change to an account's starting money.

Take the tester's second day-1 task. The part before it has coin 66000. Suppose the game printed 任务未完成 but still added 5000 coins, so the next part read 71000. The present line, which looks only for the tip in shows[3], passes. With AssertRefused the two coin lines differ, 66000 against 71000, and the test fails on the amount.

Now take the day-3 task of tired, and suppose the game answers 未到领取时间 but removes the button from the second item. The present assertion finds the tip and passes. The new one looks for the click line of Item(Clone)#2/Button in the part after the claim, does not find it, and fails. A correct refusal satisfies all the checks in both cases.

The balance lines are found by LabelLine, which returns the last line of a part that holds the given label followed by an equals sign. I take the last one because it is the nearest to the show that ends the part. If a part has no such line, Last throws and the test fails, which is what I want: two missing balances must not count as equal. Stamina stays out of the comparison, since it probably refills with time and would make the check depend on how long a script runs.

Comparing needs a view from before the claim, and the scripts for tired and for the new role have none directly ahead of the click. Each gets a show just before it. For tired this moves the refusal from shows[1] to shows[2], while the sign-in tip and the 60/115 stamina are still read from shows[0]. I could compare with shows[0] there, but then closing the sign-in panel and opening the tab would lie between the two views, and a difference would not point at the claim.

Those two tests also build their login by hand, because Play only knows the tester. Putting another show into those packed lines would make them harder still to read. PlayAs takes the account name and does the login and the split, and Play becomes a call to it with tester, so the tester scripts run as they do now. The two scripts can then be written one step to a line, like the others.

The new role's test reads its output unsplit today, so its Exception check covers the whole run. Once the output is split, looking at only one part would loosen that. I therefore run the check over every part with Assert.All. The separator itself cannot hide the word, so nothing is lost. The 通关1-3 label and the tip are read from the part after the click, which is where the only show stands at present.

The seventh-day tab is opened at the end of the tester's script, but nothing on it is claimed; only its name, 一统天下, is checked. It is the furthest day that script opens, and the day-2 task is already refused as not yet due, so the day-7 one should be refused the same way. I add a claim on its first task after the existing show. The earlier indexes keep their meaning and the new view is shows[6].

The level pack deserves its own short test. The long tester script goes on to claim things after its refusal, and a view ahead of the first claim there would shift every later index for no gain. A separate script opens the level tab, shows, clicks the first pack, shows again and expects 等级不够 through the same helper. It uses only paths and a tip that the present level checks probably share.

What still has to be confirmed by running this is that the coin and gold labels are printed for tired and for the new role in the same form as for the tester, and that a refused button is listed as a click line under its own path. I expect both, since the scripts click those very paths. If one did not hold, the failure would come from the new checks, and no existing check is weakened to make room for them.

@@ -2,7 +2,8 @@
  * Runs scripted game sessions after a login and checks the text the game prints. Each script is a
  * list of click, type, wait and show lines, played by GameRun.Play for one account. The output is
  * split at each "\n--\n", and the parts are read in the order of the script's show lines. Play is
- * fixed to the tester account, so the tests for other accounts build their login inline.
+ * for the tester account and PlayAs for any other. AssertRefused holds what the output must show
+ * when a reward is refused, so a script with a refusal has a show line before the claim as well.
  */
 using System.Linq;
 using Xunit;
@@ -19,12 +20,40 @@
     const string Tips = "label Camera/CenterAnchor/TipsMsg/Label_tips = ";
 
     /// <summary>
-    /// Splitting at "\n--\n" makes shows[0] everything up to the first separator, so n separators
-    /// give n + 1 parts.
+    /// Plays the lines as the tester account.
     /// </summary>
     static string[] Play(params string[] lines)
     {
-        return GameRun.Play("tester", GameRun.LogIn("tester").Concat(lines).ToArray()).Split("\n--\n");
+        return PlayAs("tester", lines);
+    }
+
+    /// <summary>
+    /// Logs the account in and plays the lines after it. Splitting at "\n--\n" makes shows[0]
+    /// everything up to the first separator, so n separators give n + 1 parts.
+    /// </summary>
+    static string[] PlayAs(string account, params string[] lines)
+    {
+        return GameRun.Play(account, GameRun.LogIn(account).Concat(lines).ToArray()).Split("\n--\n");
+    }
+
+    /// <summary>
+    /// The last line of the part that prints the label. A part without the label fails the test.
+    /// </summary>
+    static string LabelLine(string part, string label)
+    {
+        return part.Split('\n').Last(line => line.Contains(label + " = "));
+    }
+
+    /// <summary>
+    /// A refused claim prints its tip, still offers the reward's button and pays nothing, so coin
+    /// and gold read the same in the part before the claim and in the part after it.
+    /// </summary>
+    static void AssertRefused(string tip, string button, string before, string after)
+    {
+        Assert.Contains(Tips + tip, after);
+        Assert.Contains("click " + button, after);
+        Assert.Equal(LabelLine(before, "Data/Coin/Label"), LabelLine(after, "Data/Coin/Label"));
+        Assert.Equal(LabelLine(before, "Data/Gold/Label"), LabelLine(after, "Data/Gold/Label"));
     }
 
     [Fact]
@@ -56,15 +85,24 @@
     {
         // The account tired signs in and closes the panel. It then opens the seven-day tab of day
         // 3 (SpriteBtn3) and clicks that tab's second task.
-        string[] shows = GameRun.Play("tired", GameRun.LogIn("tired").Concat(new[] { "click Camera/CenterAnchor/MainUI/Btns_Right/SignIn",
-            "click " + Award + "ClipView/Panel/ItemRoot/Item(Clone)#2", "click " + Award + "SignInShowTips/Button", "show", "click " + Award + "Btn_Close",
-            Open, "click " + Panel + "Panel/item_qiri/Btn_qiri", "click " + Panel + "qiri/Sprite/SpriteBtn3",
-            "click " + Panel + "qiri/Sprite_task/Panel/ItemRoot/Item(Clone)#2/Button", "show" }).ToArray()).Split("\n--\n");
+        const string Task = Panel + "qiri/Sprite_task/Panel/ItemRoot/Item(Clone)#2";
+        string[] shows = PlayAs("tired",
+            "click Camera/CenterAnchor/MainUI/Btns_Right/SignIn",
+            "click " + Award + "ClipView/Panel/ItemRoot/Item(Clone)#2",
+            "click " + Award + "SignInShowTips/Button",
+            "show",
+            "click " + Award + "Btn_Close",
+            Open,
+            "click " + Panel + "Panel/item_qiri/Btn_qiri",
+            "click " + Panel + "qiri/Sprite/SpriteBtn3",
+            "show",
+            "click " + Task + "/Button",
+            "show");
         Assert.Contains(Tips + "签到成功", shows[0]);
         Assert.Contains("Data/Strength/Label = 60/115", shows[0]);
-        // shows[1] follows the day-3 task click and gets the tip saying the claim time has not
-        // come.
-        Assert.Contains(Tips + "未到领取时间", shows[1]);
+        // shows[1] is the day-3 tab before the task click. shows[2] follows the click and gets the
+        // tip saying the claim time has not come.
+        AssertRefused("未到领取时间", Task + "/Button", shows[1], shows[2]);
     }
 
     [Fact]
@@ -73,13 +111,22 @@
         // A new role is named, registered and entered from the login screen before the activities
         // panel is opened.
         const string Tab = GameRun.Login;
-        string output = GameRun.Play("newbie", GameRun.LogIn("newbie").Concat(new[] { "type " + Tab + "RegisterName/Name/Input 司马懿", "click " + Tab + "RegisterName/Btn/Login",
-            "click " + Tab + "Select/Detial/Enter", "wait 5", Open, "click " + Panel + "Panel/item_qiri/Btn_qiri", "click " + Panel + "qiri/Sprite_task/Panel/ItemRoot/Item(Clone)/Button", "show" }).ToArray());
-        // The output is not split. The new role has not cleared stage 1-3, so its first task gives
-        // the task-not-done tip, and no exception is printed anywhere in the run.
-        Assert.Contains(Panel + "qiri/Sprite_task/Panel/ItemRoot/Item(Clone)/Label = 通关1-3", output);
-        Assert.Contains(Tips + "任务未完成", output);
-        Assert.DoesNotContain("Exception", output);
+        const string Task = Panel + "qiri/Sprite_task/Panel/ItemRoot/Item(Clone)";
+        string[] shows = PlayAs("newbie",
+            "type " + Tab + "RegisterName/Name/Input 司马懿",
+            "click " + Tab + "RegisterName/Btn/Login",
+            "click " + Tab + "Select/Detial/Enter",
+            "wait 5",
+            Open,
+            "click " + Panel + "Panel/item_qiri/Btn_qiri",
+            "show",
+            "click " + Task + "/Button",
+            "show");
+        // The new role has not cleared stage 1-3, so its first task gives the task-not-done tip,
+        // and no exception is printed in any part of the run.
+        Assert.Contains(Task + "/Label = 通关1-3", shows[1]);
+        AssertRefused("任务未完成", Task + "/Button", shows[0], shows[1]);
+        Assert.All(shows, part => Assert.DoesNotContain("Exception", part));
     }
 
     [Fact]
@@ -123,6 +170,8 @@
             "click " + Task + "/Button",
             "show",
             "click " + Panel + "qiri/Sprite/SpriteBtn7",
+            "show",
+            "click " + Task + "/Button",
             "show");
         // The first pack needs level 30 and is refused. The second pack holds 金币x2万 and 元宝x50;
         // after it is claimed, shows[1] expects coin 78000, gold 1330 and no button.
@@ -141,11 +190,28 @@
         Assert.Contains(Tips + "奖励领取成功", shows[2]);
         Assert.Contains("Data/Coin/Label = 66000", shows[2]);
         Assert.DoesNotContain(Task + "/Button", shows[2]);
-        Assert.Contains(Tips + "任务未完成", shows[3]);
+        AssertRefused("任务未完成", Task + "#2/Button", shows[2], shows[3]);
         Assert.Contains("Label_name = 活动名称：招兵买马", shows[4]);
         Assert.Contains(Task + "/Reward/item1/Label = 元宝x100", shows[4]);
-        Assert.Contains(Tips + "未到领取时间", shows[4]);
+        AssertRefused("未到领取时间", Task + "/Button", shows[3], shows[4]);
         Assert.Contains("Label_name = 活动名称：一统天下", shows[5]);
+        // shows[6] follows a claim on the SpriteBtn7 tab, whose first task is not yet due either.
+        AssertRefused("未到领取时间", Task + "/Button", shows[5], shows[6]);
+    }
+
+    [Fact]
+    public void LevelPackAboveTheRolesLevelStaysUnclaimed()
+    {
+        // The first pack needs level 30, which the tester has not reached.
+        const string Pack = Panel + "levelbg/Sprite/Spritebg/Panel/ItemRoot/Item(Clone)";
+        string[] shows = Play(
+            Open,
+            "click " + Panel + "Panel/item_level/Btn_level",
+            "show",
+            "click " + Pack + "/Button",
+            "show");
+        Assert.Contains(Pack + "/Label = 等级30", shows[0]);
+        AssertRefused("等级不够", Pack + "/Button", shows[0], shows[1]);
     }
 
     [Fact]
